Closing the output channel only partly respects its timeout. The timeout limits the wait for outstanding operations, but the graceful close of the connection behind it runs afterwards with no limit, so Close can block far longer than the caller allowed. An asynchronous close also calls its callback before that connection work has started, and ending the close then blocks. The timeout should cover the whole close and give a TimeoutException when it runs out, including when it is zero. The callback should come only when the close has finished, and Abort should end a pending close promptly.

Closing this channel takes two steps. OnBeginClose starts the helper's close with the caller's timeout, and OnEndClose collects that result, checks it, and then calls xmsConnectionManager_.Close(true) inline. Only the first step knows about the timeout. The second takes a single boolean and runs on whichever thread happens to be ending the close, for as long as it likes.

The connection manager's close is probably where the slow work sits, because it is the part that has to deal with the messaging provider. If the provider is slow or has gone silent, a caller who asked for a bounded close gets an unbounded one, and nothing in OnEndClose can stop it.

The asynchronous pair has a related fault. The caller's callback goes straight to asyncIOHelper_.BeginClose, so it reports the end of the helper's close and not the end of the channel's close. A caller who follows the usual pattern and calls the End method from the callback expects it to return at once, but that is exactly where the connection work begins, so the callback thread is held.

Take Close with a timeout of ten seconds, where the helper finishes after one second and the connection manager needs thirty. Under the present lines the helper reports success, Close(true) runs for its thirty seconds, and the caller gets control back after about thirty-one seconds with no sign that the limit was passed. Under the new lines the helper's second is deducted, a timer is set for the remaining nine, and OnEndClose throws a TimeoutException at about ten.

Now take a healthy asynchronous close where the helper needs one second and the connection manager two. Today the callback fires at one second and OnEndClose then blocks for two more. With the change the callback fires at about three seconds, and OnEndClose finds a completed result and returns without waiting. The total time is the same, but the wait is no longer hidden inside the End call.

The smallest alternative is to leave OnEndClose as it is and measure the time around Close(true), throwing if it took too long. That only reports the overrun after the caller has already suffered it. Another is to queue the connection close as a task on asyncIOHelper_, the way opens and sends are run, but the order matters: the helper's close has to finish first so that outstanding operations are done, and a helper that is closed probably accepts no more work. So the second step needs something outside the helper to own it.

I therefore give the channel its own IAsyncResult for a close, ChannelCloseResult. It starts the helper's close with the full timeout, picks up in the helper's callback, works out what is left using a Stopwatch, and runs Close(true) on a pool thread while a timer guards the remainder. I use the pool even when the helper calls back immediately, since otherwise Close(true) could run inside OnBeginClose and hold the caller there.

Several events can now race to finish a close: the connection close returning, either step failing, the timer and an abort. Complete settles this under a lock, so the first one wins, later ones are ignored, and the callback is invoked once, outside the lock. CompletedSynchronously is always false, which is the safe answer for the framework's own close handling, because that handling then relies on the callback alone.

The exceptions callers see for existing failures should not change. If the helper reports an error or its own timeout, CheckAsyncOpExceptionAndTimeout still produces the exception; I catch it in the helper's callback and OnEndClose throws that same object. A failure from the connection manager is kept apart and still goes through ThrowCommsException with the close operation type and the via string. The one new outcome is the TimeoutException for the second step. I build it directly with a plain message, because I would have to check whether a suitable message key already exists for ExceptionHelper.Create.

When the helper's close fails, I still do not call the connection manager from the close path, which matches what OnEndClose does now. CommunicationObject aborts an object whose close throws, and OnAbort closes the connection manager with false. The same route cleans up after the new timeout, so a second forced close in ChannelCloseResult would only duplicate it.

Abort needs attention for the second step. Today asyncIOHelper_.Abort can only reach operations the helper still owns, and once its close is over it owns none. I keep the pending close in a field so that OnAbort can complete it with the same aborted exception before calling Close(false). If the pool item has not started by then, it sees the completed result and skips the graceful close. If Close(true) is already running, the two calls can overlap on the connection manager. That is already possible when one thread aborts while another closes, but whether the connection manager copes well with it still has to be checked, since a timeout makes it more likely.

The limits of the timeout deserve care. TimeSpan.MaxValue is commonly used to mean no limit and is too large for a Timer, so anything above Int32.MaxValue milliseconds gets no timer at all. At the other end, a timeout of zero always has nothing left once the helper is done, so the close throws a TimeoutException without trying the graceful step. Today such a close could still succeed if the helper let it through. It is stricter, but it is what a zero limit says, and the framework's abort then releases the connection.

The factory creates this channel from itself, the remote address and the via, and that constructor stays as it is, so nothing there has to follow. The protected close methods keep their signatures too. What does have to follow is the commentary: the opening comment and the remarks on OnBeginClose, OnEndClose and OnAbort describe the old order and would otherwise be wrong.

A test should use a connection manager whose Close(true) blocks on an event. It should pin down that a short timeout gives a TimeoutException in roughly that time, that the asynchronous callback has not fired while the event is unset and fires once after it is set, and that Abort during the block ends the pending close with CommunicationObjectAbortedException. It should also check that an exception from Close(true) still arrives as the close-type communications exception, and that TimeSpan.MaxValue closes normally.

@@ -4,15 +4,19 @@
  * output-role connection manager, which does the real open, send and close work. Open, Close and
  * Send each block on their Begin/End pair, so all of them run through asyncIOHelper_. That helper
  * runs the delegates, and the End methods turn any recorded failure into an exception through
- * ExceptionHelper. BeginSend needs the channel to be open first, and Abort fails pending
- * operations before it closes the connection manager.
+ * ExceptionHelper. Close ends the helper first and then closes the connection manager, both within
+ * the one timeout; ChannelCloseResult tracks the two steps and keeps any failure until OnEndClose
+ * throws it. BeginSend needs the channel to be open first, and Abort fails pending operations, a
+ * pending close included, before it closes the connection manager.
  */
 namespace IBM.XMS.WCF
 {
 	using System;
+	using System.Diagnostics;
 	using System.ServiceModel;
 	using System.ServiceModel.Channels;
 	using System.Text;
+	using System.Threading;
 
 	public class XmsOutputChannel : ChannelBase, IOutputChannel
 	{
@@ -36,6 +40,11 @@
 		/// reports their results.
 		/// </summary>
 		private IConnectionManager xmsConnectionManager_;
+		/// <summary>
+		/// Set by OnBeginClose and null until then. OnAbort uses it to end a close that is still
+		/// waiting for the connection manager.
+		/// </summary>
+		private volatile ChannelCloseResult closeResult_;
 
 		/// <summary>
 		/// The factory must be an XmsChannelFactory&lt;IOutputChannel&gt;, because the cast below
@@ -107,8 +116,9 @@
 
 		/// <summary>
 		/// The aborted exception carries the via string and is handed to the helper, so operations
-		/// still pending end with it. After that, the connection manager is closed with false,
-		/// where a graceful close passes true.
+		/// still pending end with it. A close that has already got past the helper is ended with the
+		/// same exception. After that, the connection manager is closed with false, where a graceful
+		/// close passes true.
 		/// </summary>
 		protected override void OnAbort()
 		{
@@ -116,6 +126,9 @@
 				trace_.Entry("OnAbort()");
 			Exception ioe = ExceptionHelper.Create(typeof(CommunicationObjectAbortedException), "CHANNEL_ABORTED_WCFCH0330", new Object[] {via_.OriginalString}, trace_, null);
 			asyncIOHelper_.Abort(ioe);
+			ChannelCloseResult pendingClose = closeResult_;
+			if (pendingClose != null)
+				pendingClose.Abort(ioe);
 			xmsConnectionManager_.Close(false);
 			if (trace_.EntryEnabled)
 				trace_.Exit("OnAbort()");
@@ -160,43 +173,45 @@
 		}
 
 		/// <summary>
-		/// Only the helper's close begins here; the connection manager is not closed until
-		/// OnEndClose.
+		/// Begins the whole close: the helper first, then the connection manager. The timeout covers
+		/// both, and the callback is called only when both are done or the close has failed.
 		/// </summary>
 		protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, Object state)
 		{
 			if (trace_.EntryEnabled)
 				trace_.Entry("OnBeginClose(TimeSpan,AsyncCallback,object)", new Object[] {timeout, callback, state});
 			ExceptionHelper.ValidateTimeout(timeout);
-			IAsyncResult ar = asyncIOHelper_.BeginClose(timeout, callback, state);
+			ChannelCloseResult ar = new ChannelCloseResult(this, timeout, callback, state);
+			// Stored before the start, so that an abort can find it from the first moment.
+			closeResult_ = ar;
+			ar.Start();
 			if (trace_.EntryEnabled)
 				trace_.Exit("OnBeginClose(TimeSpan,AsyncCallback,object)", ar);
 			return ar;
 		}
 
 		/// <summary>
-		/// Order matters here. If the helper's close reports an error or a timeout, the check below
-		/// throws, and the connection manager is never closed on this path.
+		/// Waits for the close to finish and throws what it recorded. If the helper's close reports
+		/// an error or a timeout, the connection manager is not closed on this path; that is left to
+		/// the abort that follows a failed close.
 		/// </summary>
 		protected override void OnEndClose(IAsyncResult result)
 		{
 			if (trace_.EntryEnabled)
 				trace_.Entry("OnEndClose(IAsyncResult)", new Object[] {result});
-			Exception ex;
-			String msg;
-			asyncIOHelper_.EndClose(result, out ex, out msg);
-			ExceptionHelper.CheckAsyncOpExceptionAndTimeout(OperationType.CLOSE, ex, msg, via_.OriginalString);
-			try
-			{
-				xmsConnectionManager_.Close(true);
-			}
-			catch (Exception e)
+			ChannelCloseResult closeResult = (ChannelCloseResult)result;
+			closeResult.WaitForCompletion();
+			if (closeResult.Failure != null)
 			{
 				if (trace_.EntryEnabled)
-					trace_.catchBlock("OnEndClose(IAsyncResult)", e);
+					trace_.throwBlock("OnEndClose(IAsyncResult)", closeResult.Failure);
+				throw closeResult.Failure;
+			}
+			if (closeResult.ConnectionFailure != null)
+			{
 				// Rewraps any failure from the connection manager's close as a close-type
 				// communications exception that carries the via string.
-				ExceptionHelper.ThrowCommsException(OperationType.CLOSE, e, via_.OriginalString);
+				ExceptionHelper.ThrowCommsException(OperationType.CLOSE, closeResult.ConnectionFailure, via_.OriginalString);
 			}
 			if (trace_.EntryEnabled)
 				trace_.Exit("OnEndClose(IAsyncResult)");
@@ -342,5 +357,186 @@
 			if (trace_.EntryEnabled)
 				trace_.Exit("EndSend(IAsyncResult)");
 		}
+
+		/// <summary>
+		/// Tracks one close of the channel. The helper is closed first, then the connection manager
+		/// on a pool thread. The result completes once, with whichever comes first: success, a
+		/// failure of either step, the timeout or an abort.
+		/// </summary>
+		private sealed class ChannelCloseResult : IAsyncResult
+		{
+			private readonly XmsOutputChannel channel_;
+			private readonly TimeSpan timeout_;
+			private readonly AsyncCallback callback_;
+			private readonly Object state_;
+			private readonly Stopwatch elapsed_;
+			private readonly Object lock_ = new Object();
+			private ManualResetEvent waitHandle_;
+			private Timer timer_;
+			private Exception failure_;
+			private Exception connectionFailure_;
+			private bool completed_;
+
+			internal ChannelCloseResult(XmsOutputChannel channel, TimeSpan timeout, AsyncCallback callback, Object state)
+			{
+				channel_ = channel;
+				timeout_ = timeout;
+				callback_ = callback;
+				state_ = state;
+				elapsed_ = Stopwatch.StartNew();
+			}
+
+			public Object AsyncState
+			{
+				get { return state_; }
+			}
+
+			/// <summary>
+			/// Always false, so callers rely on the callback alone.
+			/// </summary>
+			public bool CompletedSynchronously
+			{
+				get { return false; }
+			}
+
+			public bool IsCompleted
+			{
+				get { lock (lock_) { return completed_; } }
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					lock (lock_)
+					{
+						if (waitHandle_ == null)
+							waitHandle_ = new ManualResetEvent(completed_);
+						return waitHandle_;
+					}
+				}
+			}
+
+			/// <summary>
+			/// A failure to be thrown as it is: from the helper's close, the timeout or an abort.
+			/// </summary>
+			internal Exception Failure
+			{
+				get { return failure_; }
+			}
+
+			/// <summary>
+			/// The raw exception from the connection manager's close, which OnEndClose rewraps.
+			/// </summary>
+			internal Exception ConnectionFailure
+			{
+				get { return connectionFailure_; }
+			}
+
+			internal void Start()
+			{
+				channel_.asyncIOHelper_.BeginClose(timeout_, new AsyncCallback(OnHelperClosed), null);
+			}
+
+			internal void Abort(Exception reason)
+			{
+				Complete(reason, null);
+			}
+
+			internal void WaitForCompletion()
+			{
+				if (!IsCompleted)
+					AsyncWaitHandle.WaitOne();
+				lock (lock_)
+				{
+					if (waitHandle_ != null)
+					{
+						waitHandle_.Close();
+						waitHandle_ = null;
+					}
+				}
+			}
+
+			private void OnHelperClosed(IAsyncResult ar)
+			{
+				try
+				{
+					Exception ex;
+					String msg;
+					channel_.asyncIOHelper_.EndClose(ar, out ex, out msg);
+					ExceptionHelper.CheckAsyncOpExceptionAndTimeout(OperationType.CLOSE, ex, msg, channel_.via_.OriginalString);
+				}
+				catch (Exception e)
+				{
+					if (trace_.EntryEnabled)
+						trace_.catchBlock("ChannelCloseResult.OnHelperClosed(IAsyncResult)", e);
+					Complete(e, null);
+					return;
+				}
+				// The connection manager gets only the time that the helper has left over.
+				TimeSpan remaining = timeout_ - elapsed_.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					OnTimedOut(null);
+					return;
+				}
+				// A longer wait, such as TimeSpan.MaxValue, is treated as having no limit.
+				if (remaining.TotalMilliseconds <= Int32.MaxValue)
+				{
+					lock (lock_)
+					{
+						if (!completed_)
+							timer_ = new Timer(new TimerCallback(OnTimedOut), null, (long)remaining.TotalMilliseconds, Timeout.Infinite);
+					}
+				}
+				// Never run inline: the helper may call back on the thread that began the close.
+				ThreadPool.QueueUserWorkItem(new WaitCallback(CloseConnectionManager));
+			}
+
+			private void CloseConnectionManager(Object unused)
+			{
+				// After a timeout or an abort, OnAbort closes the connection manager instead.
+				if (IsCompleted)
+					return;
+				Exception failure = null;
+				try
+				{
+					channel_.xmsConnectionManager_.Close(true);
+				}
+				catch (Exception e)
+				{
+					if (trace_.EntryEnabled)
+						trace_.catchBlock("ChannelCloseResult.CloseConnectionManager(object)", e);
+					failure = e;
+				}
+				Complete(null, failure);
+			}
+
+			private void OnTimedOut(Object unused)
+			{
+				Complete(new TimeoutException("Closing the channel to '" + channel_.via_.OriginalString + "' did not finish within " + timeout_ + "."), null);
+			}
+
+			/// <summary>
+			/// Only the first call has any effect. The callback runs outside the lock.
+			/// </summary>
+			private void Complete(Exception failure, Exception connectionFailure)
+			{
+				lock (lock_)
+				{
+					if (completed_)
+						return;
+					failure_ = failure;
+					connectionFailure_ = connectionFailure;
+					completed_ = true;
+					if (timer_ != null)
+						timer_.Dispose();
+					if (waitHandle_ != null)
+						waitHandle_.Set();
+				}
+				if (callback_ != null)
+					callback_(this);
+			}
+		}
 	}
 }
